MacroGetReservierungWirkung reads `_Erfassungsart` and `_Dispositionstyp` only as numbers. Whoever configures the macro has to look up the numeric codes, and a value such as 4000 says little to the next reader. Both parameters should also accept the name of the enum value, for example `Auftrag` or `Bedarf`, regardless of case and surrounding spaces. Numbers must keep working exactly as they do today. A word that is not a known name should cancel the macro with a message that states the parameter and the rejected value, so that a typing mistake is easy to find.

The macro takes `_Erfassungsart` and `_Dispositionstyp` as text parameters and turns both into enum values with a cast around `GetInt32()`. There is no other way in: the text has to be a number, although the code behind it works with the enums `Erfassungsart` and `DispositionsTyp`, whose members have readable names. The existing comment about the workaround says that these values come from the Customizing, so people type them in by hand. That is where a name such as `Auftrag` is easier to write and to check than a numeric code.

Today the value `Auftrag` in `_Erfassungsart` passes the blank check and goes straight to `GetInt32()`. What happens then depends on that library method. Probably it throws a conversion error, which ends up in `cancelMessage` without saying which parameter is wrong. If it returned 0 for such text instead, the lookup would run with an `Erfassungsart` of 0, which would be worse. In neither case does the caller get the lookup for `Auftrag`.

I want name resolution in front of the numeric conversion, not in place of it. A small private helper, `TryGetEnumByName`, compares the trimmed text with `Enum.GetNames` and ignores case. If it finds a match, it hands back that enum value. If the text is not a name and does not start with a letter, the helper returns false, and the caller runs the same cast around `GetInt32()` that it runs now. Every numeric text therefore still takes the present conversion, including whatever `GetInt32()` does with unusual formats.

The obvious shortcut would be `Enum.TryParse`, but it accepts more than I want. It parses numeric strings itself, so numbers would take a different route from today's. It also accepts comma-separated lists and combines their values, so `Auftrag, Angebot` could turn into some third number without any complaint. Comparing against the individual names avoids both problems, and the helper stays short. With it, the comma list matches no name, starts with a letter and is rejected.

Rejecting unknown words belongs in the helper as well. If a misspelt name simply fell through to `GetInt32()`, the user would get whatever that method does with text, and I do not want the result to rest on that. A text that starts with a letter is clearly meant as a name, so the helper throws an `ArgumentException` that names the value, the parameter and the enum. According to the header comment, every failure is caught and reported through `cancel` and `cancelMessage`, so this exception needs no handling of its own.

Take `_Erfassungsart=4000`, which existing tests pass to this macro while expecting a return code of 0. No enum member can be called 4000, and the first character is a digit, so the helper returns false and the cast around `GetInt32()` produces the same value as now. With `_Erfassungsart=auftrag`, the present lines hand the text to `GetInt32()`, whereas the new lines yield `Erfassungsart.Auftrag`. With `_Erfassungsart=Auftrg`, the new lines cancel with "Wert 'Auftrg' für Parameter '_Erfassungsart' ist unbekannt.", followed by a hint about what is expected.

For `_Dispositionstyp` the same helper runs before the `switch`. The name `Bedarf` becomes `DispositionsTyp.Bedarf` and is mapped to `Auftrag`, just as its number is. A valid enum name that the mapping does not support still reaches the default branch, exactly like its number, so the set of supported types does not grow. Only a word that is no member of the enum stops earlier, in the helper. The condition around this block is untouched, so `_Dispositionstyp` is still consulted only when `_Erfassungsart` is missing or blank.

Some edge cases need care. The helper reads the first character of the trimmed text, which is safe because both call sites have already excluded blank values. A negative number such as -1 starts with a sign and not a letter, so it still goes to `GetInt32()`. When the helper returns false, its `out` argument holds the default value, but the numeric conversion overwrites it immediately. The zero default of `erfassungsart` therefore does not become a silent fallback.

Several comments have to follow the code. The header should say that both parameters take a number or a name and that an unknown name raises `ArgumentException`. The note on the zero default speaks of parsing to 0, which is too narrow once a name can stand for that value. The comment above the `switch` claims that any other value reaches the default branch, which no longer holds for unknown names. The parameter documentation of `Execute` should mention the names too, because that is where someone configuring the macro would probably look.

Tests should pin down that `Auftrag`, `auftrag` and the matching number lead to the same `_ReservierungWirkung`, and that `Bedarf` in `_Dispositionstyp` alone gives the same result as `Auftrag` in `_Erfassungsart`. A further case should pass a misspelt name and check that the macro cancels and that the message contains both the value and the parameter name. A comma-separated pair of names deserves its own case, since that is the input a later switch to `Enum.TryParse` would quietly start to accept. The existing calls with 4000 already cover the numeric route.

@@ -3,7 +3,9 @@
  * returns it as the 16-bit parameter _ReservierungWirkung. Execute requires _BelegKennzeichen and
  * _HandleReferenzbeleg, and at least one of _Erfassungsart and _Dispositionstyp. When only
  * _Dispositionstyp is supplied, it is mapped to an Erfassungsart before the lookup, and
- * unsupported types raise NotSupportedException. Every failure is caught, logged and reported
+ * unsupported types raise NotSupportedException. Both parameters take either the number or the
+ * name of the enum value. Names are compared without regard to case, and an unknown name raises
+ * ArgumentException. Every failure is caught, logged and reported
  * through cancel and cancelMessage, with the input parameters returned. Prepare only traces.
  */
 using belnetor.Sage100.Integration.Logging;
@@ -38,7 +40,10 @@
         /// <summary>
         /// Methode zum Ausführen des Macros
         /// </summary>
-        /// <param name="parameters">Eingabeparameter für das Macro</param>
+        /// <param name="parameters">
+        /// Eingabeparameter für das Macro. '_Erfassungsart' und '_Dispositionstyp' können als Zahl
+        /// oder als Name des Aufzählungswerts (z.B. 'Auftrag' bzw. 'Bedarf') angegeben werden.
+        /// </param>
         /// <param name="cancel">Abruch der Ausführung der Makros (out)</param>
         /// <param name="cancelMessage">Meldung bei Abbruch</param>
         /// <returns>Parameter für Rückgabe nach dem Aufruf des Macros</returns>
@@ -73,20 +78,26 @@
 
                 // The zero default does not survive as a fallback: the pair check guarantees that
                 // either _Erfassungsart is parsed here or _Dispositionstyp is mapped below. A zero
-                // arrives only if _Erfassungsart itself parses to 0.
+                // arrives only if _Erfassungsart itself stands for 0, as a number or by name.
                 Erfassungsart erfassungsart = (Erfassungsart)0;
                 if ((pErfassungsart != null) && !string.IsNullOrWhiteSpace(pErfassungsart.Value))
-                    erfassungsart = (Erfassungsart)pErfassungsart.GetInt32();
+                {
+                    if (!TryGetEnumByName("_Erfassungsart", pErfassungsart.Value, out erfassungsart))
+                        erfassungsart = (Erfassungsart)pErfassungsart.GetInt32();
+                }
 
                 //WORKAROUND 910
                 //Wird nicht bei allen Objekten der Erfassungsart im Customizing mitgegeben, daher Mapping
                 if ((pErfassungsart == null || string.IsNullOrWhiteSpace(pErfassungsart.Value)) && (pDispositionstyp != null && !string.IsNullOrWhiteSpace(pDispositionstyp.Value)))
                 {
-                    DispositionsTyp dispoTyp = (DispositionsTyp)pDispositionstyp.GetInt32();
+                    DispositionsTyp dispoTyp;
+                    if (!TryGetEnumByName("_Dispositionstyp", pDispositionstyp.Value, out dispoTyp))
+                        dispoTyp = (DispositionsTyp)pDispositionstyp.GetInt32();
+
                     // Bedarf maps to Auftrag and Bestand maps to Angebot, so a _Dispositionstyp
-                    // that casts to Bestand makes the lookup run as Angebot. Any other value,
-                    // including numbers outside the enum, reaches the default branch and cancels
-                    // the macro.
+                    // that resolves to Bestand makes the lookup run as Angebot. Any other enum
+                    // value, and any number outside the enum, reaches the default branch and
+                    // cancels the macro. Unknown names are already rejected by TryGetEnumByName.
                     switch(dispoTyp)
                     {
                         case DispositionsTyp.Bedarf:
@@ -130,6 +141,37 @@
 
 
         /// <summary>
+        /// Ermittelt einen Aufzählungswert anhand seines Namens (ohne Beachtung der Groß-/Kleinschreibung).
+        /// </summary>
+        /// <param name="parameterName">Name des Parameters für die Fehlermeldung</param>
+        /// <param name="text">Wert des Parameters, darf nicht leer sein</param>
+        /// <param name="result">Gefundener Aufzählungswert (out)</param>
+        /// <returns>true, wenn ein Name gefunden wurde; false, wenn der Wert als Zahl zu lesen ist</returns>
+        private static bool TryGetEnumByName<T>(string parameterName, string text, out T result) where T : struct
+        {
+            string searchName = text.Trim();
+
+            // Enum.TryParse would also accept numbers and comma-separated lists of names.
+            foreach (string enumName in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(enumName, searchName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (T)Enum.Parse(typeof(T), enumName);
+                    return true;
+                }
+            }
+
+            // A leading letter means that a name was intended, so it is not read as a number.
+            if (char.IsLetter(searchName[0]))
+            {
+                throw new ArgumentException(string.Format("Wert '{0}' für Parameter '{1}' ist unbekannt. Erwartet wird eine Zahl oder ein Name aus {2}.", searchName, parameterName, typeof(T).Name));
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// vorbereitender Code des Macros
         /// </summary>
         protected override void Prepare()
